Editing a label in place through the in-place text box contract leaves every caller to do the same bookkeeping. The contract only offers a way to attach and detach a form-closed handler, so each caller must detach its own handler after the edit and work out for itself whether the text changed. Forget the first and a reused box reports an old edit again; forget the second and an untouched label counts as a change. Please let callers run one edit at given bounds and be told the old and new text once, only when they differ. Existing implementers and callers must keep working unchanged.

The contract for the in-place text box is deliberately thin. It extends IMessageFilter and IDisposable, and its comment says that the FormClosed subscribe and unsubscribe pair lets callers attach and detach a handler without reaching the form itself. That is enough to build an edit on, but it says nothing about what an edit is. The only signal at the end is that a form closed, with no old text, no new text and no hint whether anything happened in between.

So the cause of the awkwardness is that a one-time event, the end of this edit, is expressed through a lasting subscription. A caller that reuses one box has to remember to detach its handler every time. It also has to keep the starting text somewhere and compare it on close, otherwise closing the box without typing looks the same as a rename. In a designer that second slip matters, because a needless change could probably end up as an empty step for the user to undo.

I want one operation that takes the box, the text, the bounds and a callback. The obvious place would be a new member on IInplaceTextBox, but the interface is public, and any class that implements it would stop compiling until it gained that member. An extension method avoids this: it is built only from members the contract already has, so every implementer gets it for free and nothing about the interface changes. The callback gets its own delegate beside ExtractNameMethod, which keeps its two string parameters named as old and new text; a bare Action with two strings would leave their order to guesswork.

The handler has to refer to itself in order to detach, so the variable is declared as null first and then assigned the anonymous method. It detaches before it does anything else. That way a callback that throws leaves no stale subscription behind, and a callback that immediately starts another edit on the same box does not carry the previous handler along. I attach just before Show, once the text and bounds are set, and select the text after the box is shown.

Take a reused box where the first edit turns "Series 1" into "Sales" and the second opens on "Total" and closes untouched. With only the subscribe pair, a caller that attaches a handler each time and forgets to detach has two handlers running on the second close, and the first one still believes it started from "Series 1". With the new method the first close calls back once with "Series 1" and "Sales", and the second close calls back not at all.

The starting text needs a little care. I read it back from EditText after setting it, and do not compare against the argument. A box handed null may well report an empty string, and comparing null with "" would announce a change nobody made. Reading it back makes both sides of the comparison come from the same source. The comparison is the ordinary string inequality, so a change of letter case alone still counts as an edit, which is right for a label.

Cancelling is the limit of this approach. The contract has no notion of a discarded edit, so a box closed by Escape with altered text would be reported as changed unless the box puts its starting text back first. I state that requirement in the method's comment, and whether the present implementation does so still has to be checked. Border style, registration as a message filter and disposal stay with the caller, since a box may already handle some of these itself and doing them twice would be worse.

The introductory comment claims that none of these types holds code, which stops being true, so it has to name the exception. A test with a simple fake box should pin down four things: a changed text calls back once with both values, an unchanged one stays silent, a null start that reads back as empty stays silent, and after closing no handler remains attached, even when the callback throws.

@@ -1,8 +1,9 @@
 /*
  * Gathers designer-wide declarations: event handler delegates, an enum of drag item visual states,
  * and small interfaces that give designer parts access to models, colorizers, data adapters,
- * filters, in-place text editors, labels and parent controls without naming concrete classes. None
- * of these types holds code of its own; each is only a contract.
+ * filters, in-place text editors, labels and parent controls without naming concrete classes. Each
+ * of these types is only a contract, except InplaceTextBoxExtensions, which runs a single edit
+ * using nothing but the members of IInplaceTextBox.
  */
 using System;
 using System.Drawing;
@@ -59,9 +60,15 @@
     public delegate string ExtractNameMethod<ItemClass>(ItemClass item);
 
     /// <summary>
+    /// Callback that receives the text before and after an in-place edit that changed it.
+    /// </summary>
+    public delegate void InplaceTextEditedMethod(string oldText, string newText);
+
+    /// <summary>
     /// Extends IMessageFilter, so an implementer can inspect window messages once added to the
     /// application's filter list, and IDisposable; the FormClosed subscribe and unsubscribe pair
-    /// lets callers attach and detach a handler without reaching the form itself.
+    /// lets callers attach and detach a handler without reaching the form itself. To run one edit
+    /// and learn its result, use InplaceTextBoxExtensions.StartEditing, which handles that pair.
     /// </summary>
     public interface IInplaceTextBox : IMessageFilter, IDisposable {
         FormBorderStyle FormBorderStyle { get; set; }
@@ -71,6 +78,35 @@
         void SelectText();
         void SubscribeToFormClosed(FormClosedEventHandler handler);
         void UnsubscribeFromFormClosed(FormClosedEventHandler handler);
+    }
+
+    /// <summary>
+    /// Runs edits on top of the IInplaceTextBox contract. The caller keeps ownership of the box:
+    /// its border style, message filter registration and disposal are left alone.
+    /// </summary>
+    public static class InplaceTextBoxExtensions {
+        /// <summary>
+        /// Shows the box at the given bounds with the given text selected, and calls onEdited once
+        /// when the box closes, but only if its text differs from the text it started with. A box
+        /// that discards an edit has to put its starting text back before it closes.
+        /// </summary>
+        public static void StartEditing(this IInplaceTextBox textBox, string text, Rectangle bounds, InplaceTextEditedMethod onEdited) {
+            textBox.EditText = text;
+            textBox.Bounds = bounds;
+            // Read back, because the box may report a null text as an empty one.
+            string oldText = textBox.EditText;
+            FormClosedEventHandler closedHandler = null;
+            closedHandler = delegate(object sender, FormClosedEventArgs e) {
+                // Detach first, so that onEdited may throw or start the next edit safely.
+                textBox.UnsubscribeFromFormClosed(closedHandler);
+                string newText = textBox.EditText;
+                if (newText != oldText)
+                    onEdited(oldText, newText);
+            };
+            textBox.SubscribeToFormClosed(closedHandler);
+            textBox.Show();
+            textBox.SelectText();
+        }
     }
 
     internal interface ILabelControl {
